Scanning for a known tag id gives up too early and gives the wrong reason. On the SLED, one silent pass ends the scan with "No tag found.", while a scan without an id climbs through the power range first. When several tags answer, both timed readers still say "No tag found." Both cases mislead the operator.

A scan with an expected id should climb in power the same way. It should also report how many tags are in range and offer another read, keeping the form if that is declined. On the reader that reads once, OK should really read again, with or without an id.

The scan sorts its result by how many entries scannedEpcsAndTagids holds and by whether an expected id is present. With no id on the SLED, the three outcomes are treated separately: one tag is processed, zero tags raises the power, and several tags leads to a question. With an id there are only two outcomes, accepted or "No tag found.", and that second bucket holds situations that have nothing in common.

The first of them is silence. An operator who has given an id and holds the reader slightly too far away gets one pass at mCurrentPowerLevel and then a failure. The branch's own comment says it ends the scan without raising the power. That is backwards from the operator's side, because a scan that knows what it is looking for has at least as much reason to keep trying as one that accepts any single tag.

The second is a crowd. If more than one entry is in the list and the cage-code-on-scan setting is off, the same else branch reports "No tag found." That text is false, since tags did answer. It also points the operator the wrong way: they move closer or scan again, when what would help is separating the items or reading at lower power.

The reader that reads once has the same fault with an id present. It has a further gap when there is no id: it asks about several tags, but OK only empties the list and puts the power back to minPower. The comment there admits that no new read starts. A confirmation that prepares a read without performing one is hard to make sense of, so the answer should mean the same thing on both readers.

I split the id case into the same three outcomes and leave the acceptance test exactly as it is. One entry is still accepted, and so are several when the cage-code setting is on. Only after that test fails do I ask whether the count is above one. Whatever remains must be zero, and zero goes to the power step.

Take a SLED scan with an expected id, mCurrentPowerLevel at 200, maxPower at 270, and a tag that first answers at 230. Today the pass at 200 finds nothing and the operator sees "No tag found." With the change, the empty passes at 200, 210 and 220 each continue, and the pass at 230 holds one entry and goes to processEpcResult. If the tag never answers, the pass at 270 is the last, because 280 is above 270, and only then does the message appear.

Now take two answering tags, an expected id, and the cage-code setting off. Today both readers say "No tag found." With the change both show "Error: 2 tags in range", which is the wording the scan without an id already uses. With the setting on, the same two entries are still accepted, because that condition is tested first.

The power step and the question each get a small helper, since each is now needed in more than one place. raisePowerForNextPass compares mCurrentPowerLevel + 10 with maxPower and refuses only when the sum is greater, so a step landing exactly on maxPower is still taken, as the present condition allows. confirmRescan shows the count, hides progress, and on OK empties the list and resets the power before returning true. Both existing questions use it too, so their OK handling cannot drift apart again.

I considered putting the clearing of the form into confirmRescan as well, because both existing questions do that when the user declines. For a scan with an id it would be wrong: the id most likely came from one of those fields, and the present "No tag found." path does not call resetFormFields. Declining the question should not cost the operator what they typed. So the clearing stays with the two branches that have no id, and the branches with an id simply stop.

For the reader that reads once, OK calls scanForRfidTags again instead of wrapping the branch in a loop. A loop would have to enclose the read, the filtering and both decisions, and the connection test would sit outside it unless it were moved too. Starting over passes through that test again, which matters because the question can stay open for any length of time. Since the call comes after an awaited answer from the user, it cannot run away by itself.

On that reader the new read may well see the same tags, and then the question comes back with a fresh count. I think that is right: the operator can move an item away and answer OK, or decline. I do not add a power ramp there. The branch describes itself as reading once at the current power, and whether minPower reaches the hardware before the next read depends on the stream start code, which still has to be checked.

The climb has two side effects. A scan with an id can now take several passes before it fails, and the sleeps block whichever thread runs them, just as they already do for a scan without an id. It also leaves mCurrentPowerLevel at the level of its last pass. The scan without an id does the same, so whatever resets the power between scans probably covers both, but I would confirm that before relying on it.

Callers need nothing. The scan is started without arguments from the barcode handling, the reader listeners and the result handling, and its signature does not change. The comments do need attention: the one saying that an id ends the scan without raising the power becomes false, as does the one saying that OK starts no new read, and the note about reading once needs a qualifier for the repeated scan.

Tests should pin the outcome for each count with an id present: zero below the limit raises the power by 10, zero at the limit gives "No tag found.", one is processed, and two either ask or are processed depending on the setting. The boundary where a step lands exactly on maxPower deserves its own case. For the question, OK should lead to a second read on both readers, and declining should leave the fields filled when an id was given and cleared when it was not.

@@ -47,6 +47,39 @@
         }
 
         /// <summary>
+        /// Raises the power by one step of 10 for another pass. Returns false, and leaves the power
+        /// as it is, when that step would go past maxPower.
+        /// </summary>
+        private bool raisePowerForNextPass()
+        {
+            if (mCurrentPowerLevel + 10 > maxPower)
+            {
+                return false;
+            }
+            mCurrentPowerLevel = mCurrentPowerLevel + 10;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many tags answered and asks whether to read again. OK empties the
+        /// list and sets the power back to minPower, so the caller only has to start the next read.
+        /// Any other answer returns false and leaves the form alone. Clearing it is up to the
+        /// caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> confirmRescan()
+        {
+            var result = await EmCheckApplication.ShowMsgBoxRunOnUiThreadOnly(this, String.Format("Error: {0} tags in range", scannedEpcsAndTagids.Count));
+            RunOnUiThread(() => ShowProgress(false, ""));
+            if (result != ViewResult.OK)
+            {
+                return false;
+            }
+            scannedEpcsAndTagids.Clear();
+            mCurrentPowerLevel = minPower;
+            return true;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it. The Thread.Sleep calls block whichever
         /// thread runs it. Only the message-box awaits yield. The three reader-type checks are
         /// separate ifs, but a settings value can match only one of them.
@@ -127,9 +160,8 @@
                             {
                                 if (scannedEpcsAndTagids.Count < 1)
                                 {
-                                    if (mCurrentPowerLevel + 10 <= maxPower)
+                                    if (raisePowerForNextPass())
                                     {
-                                        mCurrentPowerLevel = mCurrentPowerLevel + 10;
                                         continue;
                                     }
                                     else
@@ -145,17 +177,12 @@
                                     // OK clears the list and restarts the ramp at minPower. Any
                                     // other answer clears epc, the form fields and
                                     // tidMatchingScannedEpc, then ends the scan.
-                                    var result = await EmCheckApplication.ShowMsgBoxRunOnUiThreadOnly(this, String.Format("Error: {0} tags in range", scannedEpcsAndTagids.Count));
-                                    if (result == ViewResult.OK)
+                                    if (await confirmRescan())
                                     {
-                                        RunOnUiThread(() => ShowProgress(false, ""));
-                                        scannedEpcsAndTagids.Clear();
-                                        mCurrentPowerLevel = minPower;
                                         continue;
                                     }
                                     else
                                     {
-                                        RunOnUiThread(() => ShowProgress(false, ""));
                                         epc = string.Empty;
                                         RunOnUiThread(() => resetFormFields());
                                         tidMatchingScannedEpc = string.Empty;
@@ -167,13 +194,32 @@
                         else
                         {
                             // With an expected id, one tag is enough. Several tags are also
-                            // accepted when the cage-code-on-scan setting is on. Any other count
-                            // ends the scan as "No tag found." without raising the power.
+                            // accepted when the cage-code-on-scan setting is on, and otherwise
+                            // lead to the same question as without an id. Zero tags raises the
+                            // power, and only a silent pass at the top of the ramp ends the scan
+                            // as "No tag found."
                             if (scannedEpcsAndTagids.Count == 1 || (scannedEpcsAndTagids.Count > 1 && AppManager.Instance.Settings.SelectedEltemexUseCageCodeOnScan))
                             {
                                 RunOnUiThread(() => ShowProgress(true, "Processing the results..."));
                                 RunOnUiThread(() => this.processEpcResult());
                                 break;
+                            }
+                            else if (scannedEpcsAndTagids.Count > 1)
+                            {
+                                // The form stays filled in when the user declines, so the expected
+                                // id does not have to be entered again.
+                                if (await confirmRescan())
+                                {
+                                    continue;
+                                }
+                                else
+                                {
+                                    break;
+                                }
+                            }
+                            else if (raisePowerForNextPass())
+                            {
+                                continue;
                             }
                             else
                             {
@@ -204,7 +250,8 @@
                 mModel.scan();
             }
 
-            // Reads once at the current power, with no ramp.
+            // Reads once at the current power, with no ramp. When several tags are in range and the
+            // user answers OK, the whole scan is started again.
             if ("NordicEXA51".Equals(AppManager.Instance.Settings.SelectedReaderType))
             {
                 if (!EmCheckApplication.IsConnected())
@@ -249,20 +296,16 @@
                         else
                         {
                             ShowProgress(false, "");
-                            // Unlike the SLED branch, choosing OK here only resets the list and
-                            // sets power back to minPower. No new read starts within this call.
-                            var result = await EmCheckApplication.ShowMsgBoxRunOnUiThreadOnly(this, String.Format("Error: {0} tags in range", scannedEpcsAndTagids.Count));
-                            if (result == ViewResult.OK)
-                            {
-                                RunOnUiThread(() => ShowProgress(false, ""));
-                                scannedEpcsAndTagids.Clear();
-                                mCurrentPowerLevel = minPower;
+                            // OK starts the scan over from the top, so the connection is checked
+                            // again before the next read.
+                            if (await confirmRescan())
+                            {
+                                scanForRfidTags();
                             }
                             else
                             {
                                 // Any other answer clears epc, the form and tidMatchingScannedEpc,
                                 // then briefly shows "No tag found."
-                                RunOnUiThread(() => ShowProgress(false, ""));
                                 epc = string.Empty;
                                 resetFormFields();
                                 tidMatchingScannedEpc = string.Empty;
@@ -282,6 +325,15 @@
                         RunOnUiThread(() => ShowProgress(true, "Processing the results..."));
                         RunOnUiThread(() => this.processEpcResult());
                     }
+                    else if (scannedEpcsAndTagids.Count > 1)
+                    {
+                        RunOnUiThread(() => ShowProgress(false, ""));
+                        // The form stays filled in when the user declines.
+                        if (await confirmRescan())
+                        {
+                            scanForRfidTags();
+                        }
+                    }
                     else
                     {
                         RunOnUiThread(() => ShowProgress(true, "No tag found."));
